The reverb window gives no figures. Intensity and Time are bare sliders, so a user can only judge a setting by eye, and cannot note down a reverb they like or match it on another effect. Please show the current value of each slider as text below its caption: Intensity as a percentage, Time as a plain number. The figures should be right as soon as the window opens and should follow the slider while it moves. Hovering over a figure should give the same tooltip as its caption. What is sent to the effect and what gets saved must not change.

The window holds two track bars and two captions, and nothing in it ever turns a slider position into text. When it opens, the saved wet and dry amounts become a slider position, the window is placed and shown, and that number is never seen again. When a slider moves, the scroll handler picks the matching parameter and passes the scaled value to SetParam, and that is all it does. The user can hear the result but cannot read the setting.

That matters because the values are meaningful ones. Intensity is computed as wet times one hundred over wet plus dry, so it is already a percentage. Time has no unit that I can vouch for from this code, so calling it milliseconds or seconds would be a guess. I show Intensity with a percent sign and Time as the bare slider number.

Take saved amounts of wet 30 and dry 70. At present the Intensity slider is set to 3000 / 100, which is 30, and the user sees a thumb somewhere along a track. With the readout, the same slider position comes with the text 30%. If the user then drags Intensity to 42, today only the effect parameter changes; afterwards the parameter changes in the same way and the text becomes 42%. With wet 1 and dry 2 the integer division gives 33, and the readout says 33%, which is the position the slider really has rather than a more exact fraction.

I read the text from the sliders and not from the decoded wet, dry and delay fields. Those fields describe what was saved when the window opened, so they go stale on the first drag. There is also the case where wet plus dry is zero: the assignment is skipped and the slider keeps whatever value it had. A readout taken from the slider is right there too, while one that repeated the division would need its own guard. One small method that fills both texts serves the opening and the scrolling alike, and refreshing both on every scroll costs next to nothing.

For placement I considered putting the figure into the existing caption, but that text belongs to localization, and rebuilding it on every movement would mean remembering the translated word and risking a string too long for the caption. Two separate labels are cleaner. I create them in AfterConstructed, after LocalizeForm has run, because a number has nothing to translate and the localization step probably looks at the controls it finds on the form. It also means the tooltip I copy from each caption is the one in force after that step.

The position comes from the caption itself: same left edge, same size, top at the caption's bottom. Fixed coordinates would be simpler, but by this point the form may already have been scaled for the font, and deriving from the caption keeps the two together. This relies on there being free space under each caption, next to its slider. I believe there is, but it should be looked at on screen, including at a larger font scale.

Nothing changes for the code that opens the window. The effect holder constructs DlgReverb with no arguments and calls ShowModelessDialog with itself, the property bytes and a point, and both signatures stay as they are. The readouts are filled before Show, so the window never appears with empty figures. If the saved bytes do not decode, the window is still not shown. The scroll handler still calls SetParam first with the same arguments, and the stored properties are still left alone until the mouse is released.

A check should pin down three things. Opening with wet 30 and dry 70 must give 30% beside the Time slider's own number. Moving either slider must update its figure while leaving the other figure unchanged. Opening with wet and dry both zero must show the value the Intensity slider actually holds, not an empty text. Beyond that, hovering over each figure should bring up the tooltip of the caption above it.

@@ -2,7 +2,8 @@
  * Shows a modeless reverb window with two sliders, Intensity and Time. Saved properties are
  * decoded into the sliders when the window opens. Dragging sets the matching live effect
  * parameter, and releasing a slider encodes both values into property bytes that are loaded into
- * the effect. A one-time warning appears when intensity is set high.
+ * the effect. A one-time warning appears when intensity is set high. The number below each
+ * caption shows where its slider stands.
  */
 namespace astudio
 {
@@ -24,6 +25,9 @@
         private System.Windows.Forms.TrackBar SliderEchoRepeatCount;
         private System.Windows.Forms.Label IntensityLabel;
         private System.Windows.Forms.Label TimeLabel;
+        // Readouts of the slider positions, created in AfterConstructed
+        private System.Windows.Forms.Label IntensityValueLabel;
+        private System.Windows.Forms.Label TimeValueLabel;
         private System.Windows.Forms.ToolTip ToolTip1;
         private System.ComponentModel.IContainer components;
 
@@ -167,6 +171,8 @@
                     if (iWetPlusDry > 0)
                         SliderEchoRepeatCount.Value = m_iWet * 100 / iWetPlusDry;
                 }
+                // Read back from the sliders, so this also holds when Intensity was left alone
+                ShowSliderValues();
                 MDI.SetTopLeft(this, ptTopLeftDefault);
                 m_eff = eff;
                 Show();
@@ -175,6 +181,33 @@
 
         private void AfterConstructed() {
             LocalizeGen.LocalizeForm(this);
+            // Added after localization: the readouts hold only numbers, so there is nothing
+            // in them to translate.
+            IntensityValueLabel = AddValueLabel(IntensityLabel, "IntensityValueLabel");
+            TimeValueLabel = AddValueLabel(TimeLabel, "TimeValueLabel");
+        }
+
+        /// <summary>
+        /// Adds an empty label directly below a slider's caption. It takes its place, size and
+        /// tooltip from the caption, so it stays aligned when the form has been scaled.
+        /// </summary>
+        private System.Windows.Forms.Label AddValueLabel(System.Windows.Forms.Label caption, string strName) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = strName;
+            label.Location = new System.Drawing.Point(caption.Left, caption.Bottom);
+            label.Size = caption.Size;
+            ToolTip1.SetToolTip(label, ToolTip1.GetToolTip(caption));
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the current slider positions into the readouts: Intensity is the wet share in
+        /// percent, Time is the plain slider value.
+        /// </summary>
+        private void ShowSliderValues() {
+            IntensityValueLabel.Text = SliderEchoRepeatCount.Value.ToString() + "%";
+            TimeValueLabel.Text = SliderEchoTime.Value.ToString();
         }
 
         // Maps 0-100 to -1..1
@@ -191,6 +224,7 @@
             IPARAM_Reverb iparm;
             iparm = slider == SliderEchoRepeatCount ? IPARAM_Reverb.WETDRY_MIX : IPARAM_Reverb.REVERBTIME;
             m_eff.iEff().SetParam((int)iparm, ScaleValue(slider.Value));
+            ShowSliderValues();
         }
 
         private void Slider_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
